When a map rule picks a color for an element whose style has a background gradient, only the start of the gradient changes. The end color still belongs to the template, so a red region can fade into the template's gray or blue and no longer reads as the rule's color. The gradient should stay within the rule's color, keeping the template's shading from light to dark or dark to light. Elements whose rule yields no color, or just the template's own background, must look as they do now. So must gradients with see-through or unrecognised colors.

RuleStyle takes a style and a color, and BackgroundColor returns that color whenever it is not null or empty. BackgroundGradientType and BackgroundGradientEndColor both go straight to the wrapped style. A gradient has two ends, though, and the rule controls only one of them. The fill therefore starts in the color that carries the data and finishes in a color that was chosen to go with a different start.

Take a template that fades from White to Gray and a rule that yields Red. Today BackgroundColor gives "Red" and BackgroundGradientEndColor gives "Gray", so the shape runs from red into neutral gray. If several rule colors share that template, all of them meet at the same gray, and the far side of each shape says nothing about its value. The comment above the gradient members states this as the present behavior, so it is the design that needs changing, not a slip.

The simplest cure is to return the rule color for both ends, which turns the gradient into a flat fill. That makes the color right but throws away shading the report author asked for. Suppressing the gradient type has the same drawback, and I would also have to know which value of that string means no gradient. I prefer to leave the type alone and work only on the end color.

What the author's gradient expresses, apart from its hue, is how much darker or lighter the end is than the start. That relation can be carried over to any rule color. I compute a lightness for the wrapped start and the wrapped end, using the usual weights of 299, 587 and 114 per thousand for red, green and blue. If the end is darker, each channel of the rule color is scaled by end over start. If it is lighter, each channel moves toward 255 by the matching share of the remaining distance.

I also consider adding the channel differences between the template's two colors to the rule color. For a gray template that works, but for White to Navy it subtracts 255 from red and green and 127 from blue, so a red rule ends in pure black. Working on lightness alone keeps the channels of the rule color in proportion when darkening, so the end stays recognisably a shade of it.

With White to Gray, the start lightness is 255 and the end lightness is 128. For Red, the red channel becomes 255 times 128 over 255, which is 128, and the others stay 0, so the end color is "#800000" where it is "Gray" today. In the other direction, a template from "#404040" to "#808080" has lightness 64 and 128. A rule color of "#0000FF" then moves its zero channels up by 255 times 64 over 191, which is 85 in integer arithmetic, giving "#5555FF" where today the answer is "#808080".

The case that needs most care is a rule that does not really apply. The map line layer passes the inner style's own background color into its rule lookup, probably as the fallback, so a RuleStyle can receive a non-empty color that is simply the template's. Shading from it would be wrong: White to Navy would turn into white to near black on a line no rule has touched. So when the rule color and the wrapped background are the same color, the wrapped end color is returned as it stands. I compare the parsed values, so "White" and "#FFFFFF" count as equal.

A null or empty rule color also returns the wrapped end color, which matches how BackgroundColor falls back. A null or empty wrapped end color is returned as it is too, because there is nothing to shade. Both checks come before any parsing, so a style without a gradient end does very little extra work.

To calculate anything I have to read color text, which this class avoids so far. I accept two forms: a hash sign with six hex digits, and names known to System.Drawing.Color. FromName does not throw for a name it does not know; it returns a color with alpha 0. Requiring alpha 255 therefore rejects unknown names and "Transparent" in one test. Since the class already has a property called Color, I bring the type in under the alias DrawingColor so that the two are easy to tell apart.

If any of the three colors cannot be read this way, the end color stays what the wrapped style reports. For an end of "Transparent" that is also the right picture, since the rule color fades out and no template hue remains. For a template with no start color, or one written with eight hex digits, I have no dependable lightness to compare, and guessing a digit order for alpha seems worse than leaving the result alone. A rule color of plain whitespace falls under the same path and still replaces the background as it does today.

The arithmetic has two possible divisions by zero, and both disappear with one early return. When start and end have equal lightness, the rule color's channel is returned unchanged, which covers black to black and white to white. After that, a darker end implies a start above 0, and a lighter end implies a start below 255. Lightness cannot exceed 255 because the weights add up to 1000, so every resulting channel fits in two hex digits.

The result is formatted with the invariant culture as a hash sign and six uppercase digits. A consumer that receives "Gray" today may receive "#800000" instead, which is a different spelling as well as a different color. BackgroundColor has always passed on whatever text the rule gives, so the consumers of these strings probably handle hex already, but that is worth checking in the map renderers. Existing reports that combine a color rule with a gradient will look different, and that is the purpose of the work.

I keep the calculation inside the getter instead of doing it once in the constructor. The class promises that wrapped values are read on each access and never cached, and an end color fixed at construction would break that if the wrapped style evaluates lazily. The cost is a little parsing and a few integer operations per read, which is small beside drawing a shape. The constructor keeps its signature, so the line and polygon layers go on creating the wrapper just as they do now. The comments that call the background color the only override have to change along with the behavior.

Tests should pin both worked examples, one darkening and one lightening. They should also check that a rule color equal to the wrapped background leaves the end color untouched, including when one is a name and the other is hex. Further cases are a null rule color, a "Transparent" end, an unknown name in each of the three positions, and a template of equal lightness such as White to White with a red rule, which should give "#FF0000". A last check is that BackgroundGradientType still equals the wrapped value throughout.

@@ -1,29 +1,48 @@
 /*
- * Wraps an existing style and overrides only its background color with a color given at
- * construction. Every other property is read straight from the wrapped style on each access;
- * nothing is cached. When the given color is null or empty, the wrapped style's background color
- * shows through, so a rule that yields no color leaves the original appearance unchanged.
+ * Wraps an existing style and overrides its background color with a color given at construction.
+ * The end color of a background gradient follows the given color: it becomes a darker or lighter
+ * shade of it, matching the step from the wrapped background color to the wrapped end color.
+ * Every other property is read straight from the wrapped style on each access; nothing is cached.
+ * When the given color is null or empty, the wrapped style's colors show through, so a rule that
+ * yields no color leaves the original appearance unchanged.
  */
+using System.Globalization;
 using System.IO;
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
+using DrawingColor = System.Drawing.Color;
 
 namespace GrapeCity.QuaveRen.Rendering.Components.Map
 {
     internal sealed class RuleStyle : IStyle
     {
         /// <summary>
+        /// Highest value of a color channel, and so of a lightness.
+        /// </summary>
+        private const int MaxChannel = 255;
+        /// <summary>
+        /// Length of a color written as "#RRGGBB".
+        /// </summary>
+        private const int HexColorLength = 7;
+
+        /// <summary>
         /// Must not be null: there is no check, and every getter dereferences it.
         /// </summary>
         private readonly IStyle _style;
         /// <summary>
-        /// Stored as given, with no parsing or validation, so any non-empty text replaces the
-        /// wrapped background, even whitespace.
+        /// Stored as given, with no validation, so any non-empty text replaces the wrapped
+        /// background, even whitespace. It is parsed only to shade the gradient end color, and
+        /// text that cannot be parsed leaves that end color alone.
         /// </summary>
         private readonly string _backColor;
 
+        /// <param name="style">The style to wrap.</param>
+        /// <param name="color">
+        /// The color the rule yields. Null, empty, or the wrapped background color itself all
+        /// leave the wrapped appearance as it is, gradient included.
+        /// </param>
         public RuleStyle(IStyle style, string color)
         {
             _style = style;
@@ -67,12 +86,15 @@
         public string BackgroundColor { get => string.IsNullOrEmpty(_backColor) ? _style.BackgroundColor : _backColor; }
 
         /// <summary>
-        /// The gradient type and end color are not overridden; they still come from the wrapped
-        /// style alongside the replaced background color.
+        /// The gradient type is not overridden; only the colors of the gradient follow the rule.
         /// </summary>
         public string BackgroundGradientType { get => _style.BackgroundGradientType; }
 
-        public string BackgroundGradientEndColor { get => _style.BackgroundGradientEndColor; }
+        /// <summary>
+        /// For example, a wrapped gradient from "White" to "Gray" and a color of "Red" return
+        /// "#800000", a red that is darker by the same ratio.
+        /// </summary>
+        public string BackgroundGradientEndColor { get => GetGradientEndColor(); }
 
         /// <summary>
         /// Background image settings pass through unchanged, so replacing the color does not remove
@@ -163,9 +185,88 @@
         public bool DisplayPageNumber { get => _style.DisplayPageNumber; }
 
         /// <summary>
-        /// Like every member except BackgroundColor, this is a direct pass-through, so adding a
-        /// member to IStyle needs a matching delegating getter here.
+        /// Like every member except BackgroundColor and BackgroundGradientEndColor, this is a
+        /// direct pass-through, so adding a member to IStyle needs a matching delegating getter here.
         /// </summary>
         public Length TextIndent { get => _style.TextIndent; }
+
+        /// <summary>
+        /// Returns the wrapped end color when there is nothing to shade, when the rule color is the
+        /// wrapped background itself, or when one of the colors is see-through or not recognised.
+        /// </summary>
+        private string GetGradientEndColor()
+        {
+            var endColor = _style.BackgroundGradientEndColor;
+            if (string.IsNullOrEmpty(endColor) || string.IsNullOrEmpty(_backColor))
+            {
+                return endColor;
+            }
+
+            if (!TryReadOpaqueColor(_backColor, out var rule)
+                || !TryReadOpaqueColor(_style.BackgroundColor, out var start)
+                || !TryReadOpaqueColor(endColor, out var end)
+                || rule.ToArgb() == start.ToArgb())
+            {
+                return endColor;
+            }
+
+            var startLightness = GetLightness(start);
+            var endLightness = GetLightness(end);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}",
+                ShadeChannel(rule.R, startLightness, endLightness),
+                ShadeChannel(rule.G, startLightness, endLightness),
+                ShadeChannel(rule.B, startLightness, endLightness));
+        }
+
+        /// <summary>
+        /// Scales the channel toward 0 for a darker end, or moves it toward 255 for a lighter one.
+        /// </summary>
+        private static int ShadeChannel(int channel, int startLightness, int endLightness)
+        {
+            // Also keeps both divisions below away from zero.
+            if (endLightness == startLightness)
+            {
+                return channel;
+            }
+
+            return endLightness < startLightness
+                ? channel * endLightness / startLightness
+                : channel + (MaxChannel - channel) * (endLightness - startLightness) / (MaxChannel - startLightness);
+        }
+
+        private static int GetLightness(DrawingColor color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or a color name.
+        /// </summary>
+        private static bool TryReadOpaqueColor(string text, out DrawingColor color)
+        {
+            color = DrawingColor.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text[0] != '#')
+            {
+                // An unknown name gives alpha 0, so it is rejected together with "Transparent".
+                color = DrawingColor.FromName(text);
+                return color.A == MaxChannel;
+            }
+
+            if (text.Length != HexColorLength
+                || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            color = DrawingColor.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
     }
 }
